Shifts and rotates in the BaseN module refuse any count that reaches the word width. In an 8-bit word, SHR by 8 and ROL by 9 are both domain errors, although each has an obvious answer: nothing is left after the shift, and the rotate simply goes round again. Code that sets up these operations should be able to opt in to accepting such counts for SHL, SHR, SAR, ROL and ROR, with correct results at every word size including 64 bits. Negative counts must stay errors, and anyone who does not opt in must see exactly today's results and messages.

All five operations, SHL, SHR, SAR, ROL and ROR, read their arguments through ReadShift, and that helper is where the limit sits. It rejects the count when rawCount is below zero or when it is at or above cfg.WordSizeBits, and it builds a domain error from that. There is no way to ask for anything else, because the operations take only a WordSizeConfig and the check is unconditional.

Strictness is a reasonable default, since a count at or past the width is often a slip. But it is a policy, not a mathematical necessity. A logical shift by the width or more empties the word, an arithmetic right shift leaves only copies of the sign, and a rotate repeats with a period equal to the width. Someone working through bit arithmetic with computed counts has good reason to want those answers instead of a failure.

The existing comment in ReadShift explains a second benefit of the limit: C#'s own shift-count masking never comes into play. For a long, the shift operators use only the low six bits of the count, so 1L << 64 is 1 and not 0. Simply dropping the upper bound would therefore produce wrong answers quietly in a 64-bit word, which is worse than an error. Whatever I do has to deal with full-width shifts explicitly.

I want the choice made where the operation is built, next to the word size, because it is a setting of the calculator and not an argument of each call. An enum, BaseNShiftCountMode, with Strict and Unbounded says what is meant at the call site better than a bare true or false. It becomes an optional parameter on the five factories, defaulting to Strict.

The default matters for compatibility. The function registry builds every one of these operations by passing only cfg, as in BitwiseOps.Shl(cfg), so those calls keep compiling and keep getting the strict behaviour. Nothing changes for a user of the registered functions until some caller chooses the other mode. Putting the setting on WordSizeConfig would be an alternative, but that type probably serves much more than shifts, and this policy concerns only these five operations.

Shifts and rotates need different treatment of a large count, so one shared reader is no longer enough. Saturating is right for a shift and wrong for a rotate; reducing modulo the width is right for a rotate and wrong for a shift. I split the work: ReadValueAndCount reads both arguments and applies the policy, ReadShift caps the accepted count at the width, and ReadRotate takes the remainder. In Strict mode both adjustments do nothing, because the count is already below the width.

The order of operations matters with very large counts. The raw count is a long, while the count handed to the operations is an int. Casting first would turn 4294967296 into 0 and make a huge shift look like no shift at all. So the cap compares the long before any cast, and the remainder is also taken on the long. After either step the value is small enough for the cast to be safe.

For SHL and SHR, a count equal to the width after capping means every bit has left the word, and both return zero straight away. In an 8-bit word, the present lines turn SHR(0x81, 8) into a domain error whose text is "count 8 is outside [0, 8)". With Unbounded the same input gives 0, and with Strict it gives the same error text. In a 64-bit word, SHL(1, 64) also gives 0, where the bare operator would hand back 1.

SAR needs more care. The tempting clamp is the width minus one, and for signed words that is correct. For an unsigned 8-bit word it is not: the comment there says nothing is extended in unsigned mode, so 0x80 stays 128, and 128 >> 7 is 1 where a shift by 8 ought to leave 0. Using 63 for every count at or past the width avoids this, since 63 is the largest count the operator honours and it clears any narrower non-negative value.

A signed example shows the other side. In signed 8-bit, 0x81 truncates to -127, and SAR(0x81, 12) is an error today. Under Unbounded the count is capped to 8, the operation then shifts by 63, and the result is -1, the sign filling the word. A positive value such as 0x41 gives 0 for the same count. The 64-bit unsigned case depends on what Truncate returns for a value with the top bit set; that still has to be checked, though it already matters for SAR by 63.

Rotates need almost nothing beyond the remainder. In 8-bit, ROL(0x81, 9) fails now; under Unbounded the count becomes 1 and the answer is the same as ROL(0x81, 1), which is 0x03. A count of 8 or 16 becomes 0, and the existing zero check then returns the value truncated to the word. I extend the comment on that check in ROL, since it now also covers whole turns.

Negative counts stay errors in both modes. One could read a negative rotate as a rotate the other way, but the summaries on these operations say a negative count is an error, and guessing at a direction would hide mistakes. The strict message mentions an upper bound that does not exist in Unbounded mode, so there the text is simply that the count is negative. The strict text stays word for word as it is.

A test should pin down both modes side by side. For Strict, counts of -1 and of the width must fail with the current text and a count one below the width must succeed. For Unbounded, I want the width, one past it, and long.MaxValue for each operation, at 8 and at 64 bits. SAR deserves a negative signed value, a positive one, and an unsigned 8-bit value with its top bit set, because that last case separates 63 from the tempting clamp.

It is also worth comparing each rotate at a count above the width with the same rotate at the reduced count, and checking that a multiple of the width returns the word unchanged. Exposing the mode to end users is a separate decision for whoever configures the registry. These operations only need to offer the choice and get the arithmetic right when it is taken.

@@ -21,6 +21,22 @@
 }
 
 /// <summary>
+/// How shifts and rotates treat a count that reaches or exceeds the word width.
+/// Negative counts are an error in every mode.
+/// </summary>
+public enum BaseNShiftCountMode
+{
+    /// <summary>A count at or above the word width is a domain error.</summary>
+    Strict,
+
+    /// <summary>
+    /// Any non-negative count is accepted. SHL and SHR by the width or more give 0, SAR leaves
+    /// only copies of the sign, and rotates take the count modulo the width.
+    /// </summary>
+    Unbounded,
+}
+
+/// <summary>
 /// Internal helpers for binary bitwise operations on <see cref="Value"/> arguments.
 /// </summary>
 internal static class BitwiseOps
@@ -107,46 +123,58 @@
     // ---- shifts / rotates (value, count) -----------------------------------
 
     /// <summary>Logical left shift; negative shift count is an error.</summary>
-    public static BaseNFunction Shl(WordSizeConfig cfg) =>
-        args =>
-        {
-            if (!ReadShift(args, "SHL", cfg, out var a, out var count, out var err))
-                return EngineResult<Value>.Fail(err!);
+    public static BaseNFunction Shl(
+        WordSizeConfig cfg, BaseNShiftCountMode countMode = BaseNShiftCountMode.Strict) =>
+        args =>
+        {
+            if (!ReadShift(args, "SHL", cfg, countMode, out var a, out var count, out var err))
+                return EngineResult<Value>.Fail(err!);
+            // A full-width shift leaves nothing. It cannot be left to <<, which uses only the low
+            // six bits of the count, so that 1L << 64 is 1.
+            if (count >= cfg.WordSizeBits) return Ok(0, cfg);
             // Bits shifted past the word width are discarded by Ok. In 8-bit, SHL(0x81, 1) gives
             // 0x02.
             return Ok(a << count, cfg);
         };
 
     /// <summary>Logical right shift (zero-extend); negative shift count is an error.</summary>
-    public static BaseNFunction Shr(WordSizeConfig cfg) =>
-        args =>
-        {
-            if (!ReadShift(args, "SHR", cfg, out var a, out var count, out var err))
-                return EngineResult<Value>.Fail(err!);
+    public static BaseNFunction Shr(
+        WordSizeConfig cfg, BaseNShiftCountMode countMode = BaseNShiftCountMode.Strict) =>
+        args =>
+        {
+            if (!ReadShift(args, "SHR", cfg, countMode, out var a, out var count, out var err))
+                return EngineResult<Value>.Fail(err!);
+            // As in SHL, >>> would ignore a count of 64.
+            if (count >= cfg.WordSizeBits) return Ok(0, cfg);
             // Masking first clears the sign-extended high bits, so zeros are shifted in. In signed
             // 8-bit, SHR(-1, 1) gives 0x7F, which is 127.
             return Ok((a & (long)cfg.Mask) >>> count, cfg);
         };
 
     /// <summary>Arithmetic right shift (sign-extend); negative shift count is an error.</summary>
-    public static BaseNFunction Sar(WordSizeConfig cfg) =>
-        args =>
-        {
-            if (!ReadShift(args, "SAR", cfg, out var a, out var count, out var err))
-                return EngineResult<Value>.Fail(err!);
+    public static BaseNFunction Sar(
+        WordSizeConfig cfg, BaseNShiftCountMode countMode = BaseNShiftCountMode.Strict) =>
+        args =>
+        {
+            if (!ReadShift(args, "SAR", cfg, countMode, out var a, out var count, out var err))
+                return EngineResult<Value>.Fail(err!);
+            // From the full width on, only copies of the sign remain. 63 is the largest count >>
+            // honours; unlike width - 1, it also clears the top bit of a narrower unsigned word.
+            if (count >= cfg.WordSizeBits) count = 63;
             // Truncate sign-extends first, so >> copies the word's own sign bit. In unsigned mode
             // nothing is extended, and the result matches SHR.
             return Ok(cfg.Truncate(a) >> count, cfg);
         };
 
     /// <summary>Bit rotate-left by count within the word; negative count is an error.</summary>
-    public static BaseNFunction Rol(WordSizeConfig cfg) =>
-        args =>
-        {
-            if (!ReadShift(args, "ROL", cfg, out var a, out var count, out var err))
-                return EngineResult<Value>.Fail(err!);
-            // With a zero count the value is only truncated to the word, and the bits - count
-            // shift is skipped.
+    public static BaseNFunction Rol(
+        WordSizeConfig cfg, BaseNShiftCountMode countMode = BaseNShiftCountMode.Strict) =>
+        args =>
+        {
+            if (!ReadRotate(args, "ROL", cfg, countMode, out var a, out var count, out var err))
+                return EngineResult<Value>.Fail(err!);
+            // With a zero count, or whole turns reduced to zero, the value is only truncated to
+            // the word, and the bits - count shift is skipped.
             if (count == 0) return Ok(a, cfg);
             var bits = cfg.WordSizeBits;
             // Masking makes the bits wrapped around from the top come from inside the word. In
@@ -156,10 +184,11 @@
         };
 
     /// <summary>Bit rotate-right by count within the word; negative count is an error.</summary>
-    public static BaseNFunction Ror(WordSizeConfig cfg) =>
-        args =>
-        {
-            if (!ReadShift(args, "ROR", cfg, out var a, out var count, out var err))
+    public static BaseNFunction Ror(
+        WordSizeConfig cfg, BaseNShiftCountMode countMode = BaseNShiftCountMode.Strict) =>
+        args =>
+        {
+            if (!ReadRotate(args, "ROR", cfg, countMode, out var a, out var count, out var err))
                 return EngineResult<Value>.Fail(err!);
             if (count == 0) return Ok(a, cfg);
             var bits = cfg.WordSizeBits;
@@ -256,22 +285,50 @@
     }
 
     private static bool ReadShift(IReadOnlyList<Value> args, string fn, WordSizeConfig cfg,
-        out long value, out int count, out EngineError? err)
-    {
-        value = 0; count = 0;
+        BaseNShiftCountMode countMode, out long value, out int count, out EngineError? err)
+    {
+        count = 0;
+        if (!ReadValueAndCount(args, fn, cfg, countMode, out value, out var rawCount, out err))
+            return false;
+        // Capped at the width before the cast, so a huge count cannot wrap to a small one. The
+        // width itself tells the caller that every bit is shifted out.
+        count = rawCount < cfg.WordSizeBits ? (int)rawCount : cfg.WordSizeBits;
+        return true;
+    }
+
+    private static bool ReadRotate(IReadOnlyList<Value> args, string fn, WordSizeConfig cfg,
+        BaseNShiftCountMode countMode, out long value, out int count, out EngineError? err)
+    {
+        count = 0;
+        if (!ReadValueAndCount(args, fn, cfg, countMode, out value, out var rawCount, out err))
+            return false;
+        // Whole turns change nothing. In 8-bit, a count of 9 rotates by 1.
+        count = (int)(rawCount % cfg.WordSizeBits);
+        return true;
+    }
+
+    private static bool ReadValueAndCount(IReadOnlyList<Value> args, string fn, WordSizeConfig cfg,
+        BaseNShiftCountMode countMode, out long value, out long rawCount, out EngineError? err)
+    {
+        rawCount = 0;
         if (!BaseNValues.TryReadInt(args[0], fn, "value", out value, out err))
             return false;
-        if (!BaseNValues.TryReadInt(args[1], fn, "count", out var rawCount, out err))
-            return false;
-        // Counts must fall in [0, bits). A count equal to the width, such as 32 for a 32-bit word,
-        // is rejected, so C#'s shift-count masking never comes into play.
+        if (!BaseNValues.TryReadInt(args[1], fn, "count", out rawCount, out err))
+            return false;
+        if (countMode == BaseNShiftCountMode.Unbounded)
+        {
+            if (rawCount >= 0) return true;
+            err = BaseNErrors.Domain(fn, $"count {rawCount} is negative");
+            return false;
+        }
+        // Strict counts must fall in [0, bits). A count equal to the width, such as 32 for a
+        // 32-bit word, is rejected.
         if (rawCount < 0 || rawCount >= cfg.WordSizeBits)
         {
             err = BaseNErrors.Domain(fn,
                 $"count {rawCount} is outside [0, {cfg.WordSizeBits})");
             return false;
         }
-        count = (int)rawCount;
         return true;
     }
 }
